The knock-down slide of the finishing technique can only look one way. The player moves at one fixed speed for the whole 0.8 s before the blast effect, then stops dead in a single frame. Code that sets up this state should be able to choose a shorter slide and, separately, a slide that slows smoothly to rest, each still covering the requested distance. The blast effect must keep its timing. A slide length of zero or less, or one longer than the wait for the effect, should count as the full wait. Knock-downs that choose nothing must behave exactly as today.

On entry the state turns Velocity into motion by dividing its length by animTimer, which starts at 0.8, and takes the normalised vector as the direction. Nothing adjusts that speed afterwards until animTimer runs out in Update. At that moment the effect is played and MoveSpeed is set to zero. So animTimer does two jobs: it is the delay before the effect and it is the length of the slide.

That double role is the cause of the stiffness. With a Velocity of length 4 the owner moves at 5 for the whole 0.8 s and then drops from 5 to 0 in one frame. A body thrown to the ground would be expected to lose speed along the way. A caller who wants a quick shove followed by a moment lying still before the blast has no way to ask for it either, because shortening animTimer would bring the effect forward as well.

I want two independent choices on the state: how long the slide lasts, and whether it eases out. Both go in as public properties beside the existing ones, SlideTime and IsSlideEaseOut. SlideTime starts at 0.8 and easing starts off. Player's ExtremeKnockDown and the co-op model both construct the state and then assign Velocity, Timer and EffectId, so they keep compiling and keep the uniform 0.8 s slide without touching anything.

The slide therefore needs a countdown of its own. I considered keeping animTimer as the only clock and deriving the slide from it, but then the 0.8 start value would have to be remembered separately and the shorter slide would need an offset against it. A second timer that only the slide uses is easier to follow, and it leaves the effect branch with one job. I put the start and the per-frame step into two small private methods, so OnEnter and Update each gain just one call.

For easing I choose a straight linear fall to zero. Its average is half the starting speed, so starting at twice the uniform speed covers the same distance. That keeps the meaning of Velocity intact: it is still the displacement, whichever shape is chosen. An exponential decay, or a multiplier applied every frame, would never quite reach zero and would make the distance depend on a tuning value and possibly on the frame rate.

With length 4 and the defaults, the new lines still give speed 5 until the slide ends at 0.8 s. With easing on, the speed starts at 10, is 5 after 0.4 s and reaches 0 at 0.8 s. With a slide of 0.4 s and no easing, the owner moves at 10, stops at 0.4 s and lies still until the effect plays at 0.8 s. Under the present lines all three requests can only produce the first result.

The awkward inputs are the slide length's extremes. Zero would divide by zero and a negative value would give a negative speed, so anything not above zero falls back to the remaining animTimer. A value longer than animTimer falls back to it too, because today the movement ends in the frame where the effect is played and I do not want a blast on a body that is still travelling. A zero Velocity still gives zero speed and a zero direction through the same Epsilon check, with or without easing.

For the default case to stay exact, both timers begin at the same 0.8 and lose the same dt each Update, so they run out in the same frame. I place the slide step after the effect block, which also keeps the present order of playing the effect first and zeroing the speed second. In uniform mode I do not rewrite MoveSpeed every frame, only at the end, so anything else that alters it mid-slide has the same influence as now. Timer is left alone: if it is shorter than the slide, the stand-up still begins while the owner is moving, though a caller can now avoid that by choosing a shorter slide.

Two limits deserve attention. Both properties have to be set before the state is entered, since the starting speed is fixed in OnEnter; I say so in a comment next to them. Also, the co-op model carries only velocity, timer and effectId, so a remote copy would slide uniformly even if the local one eases. Carrying the new choices across would change the message, so I leave that for when a networked caller actually needs them.

A test should fix the default first: length 4 gives speed 5 on entry, still 5 halfway, and 0 in the frame the effect plays. Then it should check easing at the start, the midpoint and the end, a 0.4 s slide that stops while the effect still waits for 0.8 s, and the fallback for 0, a negative value and 2. The distance is best compared with a tolerance of about one frame's movement, since the exact sum depends on whether the owner probably moves before or after the state's Update, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Knocks the player down for a finishing technique. OnEnter plays the down sound and blast motion,
- * slides the owner along Velocity, and disables input on the user controller and globally. Update
- * counts animTimer down to play an effect and stop the slide, then waits for Timer to run out
+ * slides the owner along Velocity for SlideTime, at an even speed or easing out, and disables input
+ * on the user controller and globally. Update counts animTimer down to play an effect, counts the
+ * slide down beside it and stops the owner at its end, then waits for Timer to run out
  * before standing up and finally idling with 1.5 s invincibility. OnExit re-enables input, stops
  * the effect and restores animation culling.
  */
@@ -20,6 +21,16 @@
 	private EffectController effect;
 	private int effectId = 25;
 	private float animTimer = 0.8f;
+	private float slideTime = 0.8f;
+	private float slideTimer;
+	private float slideStartSpeed;
+	// Set SlideTime and IsSlideEaseOut before the state is entered; OnEnter fixes the speed from them.
+	// Seconds the slide lasts. Zero or less, or longer than the wait for the effect, means that
+	// whole wait.
+	public float SlideTime { get { return slideTime; } set { slideTime = value; } }
+	// true: the slide slows evenly to rest. false: it keeps one speed and then stops.
+	// Both span the length of Velocity.
+	public bool IsSlideEaseOut { get; set; }
 	public Vector3 Velocity { get; set; }
 	public float Timer { get; set; }
 	public int EffectId { get { return effectId; } set { effectId = value; } }
@@ -38,14 +49,7 @@
 		player.PlayMotionBlast();
 		owner.ActingAction = Character.ActingActionMode.Normal;
 		owner.GetComponent<Animation>().cullingType = AnimationCullingType.AlwaysAnimate;
-		// Speed is Velocity's length over animTimer, so the slide spans that length in 0.8 s; for
-		// example length 4 gives speed 5.
-		owner.MoveSpeed = Velocity.magnitude / animTimer;
-		if (Mathf.Abs(owner.MoveSpeed) <= GlobalDataManager.Epsilon) {
-			owner.MoveDirection = Vector3.zero;
-		} else {
-			owner.MoveDirection = Velocity.normalized;
-		}
+		StartSlide();
 
 		var uc = owner.controller as UserController;
 		if (uc != null) {
@@ -68,9 +72,9 @@
 				// 爆発.
 				effect = player.PlayEffect(EffectId, player.statusTransform, Vector3.zero);
 				effect.isDependRotation = false;
-				owner.MoveSpeed = 0.0f;
 			}
 		}
+		UpdateSlide(dt);
 
 		Timer -= dt;
 		// Timer is public and counts down independently of animTimer; left at 0, the stand-up
@@ -90,6 +94,45 @@
 		return this;
 	}
 	
+	// 滑りを開始する.
+	private void StartSlide()
+	{
+		// The slide never outlasts the wait for the effect.
+		if (slideTime <= 0 || animTimer < slideTime) {
+			slideTime = animTimer;
+		}
+		slideTimer = slideTime;
+
+		// Speed is Velocity's length over slideTime, so the slide spans that length; for example
+		// length 4 in 0.8 s gives speed 5. Easing out averages half its starting speed, so it
+		// starts at twice that to span the same length.
+		slideStartSpeed = Velocity.magnitude / slideTime;
+		if (IsSlideEaseOut) {
+			slideStartSpeed *= 2f;
+		}
+		owner.MoveSpeed = slideStartSpeed;
+		if (Mathf.Abs(owner.MoveSpeed) <= GlobalDataManager.Epsilon) {
+			owner.MoveDirection = Vector3.zero;
+		} else {
+			owner.MoveDirection = Velocity.normalized;
+		}
+	}
+
+	// 滑りを更新する.
+	private void UpdateSlide(float dt)
+	{
+		if (slideTimer <= 0) {
+			return;
+		}
+		slideTimer -= dt;
+		if (slideTimer <= 0) {
+			slideTimer = 0;
+			owner.MoveSpeed = 0.0f;
+		} else if (IsSlideEaseOut) {
+			owner.MoveSpeed = slideStartSpeed * (slideTimer / slideTime);
+		}
+	}
+
 	public override void OnExit(IState next_state)
 	{
 		Singleton<InGameManager>.I.IsValidOperation = true;
